On the character selection screen, players cannot tell where the roster ends. Pressing left on the first character, or right on the last, plays the selection sound although nothing moves, and there is no way to go round to the other end.

Scenes should be able to opt in to wrap-around, with stopping at the ends remaining the default. They should also be able to show, optionally, which directions lead somewhere and the highlighted position out of the total. Presses that move nothing should be silent. Once a character is confirmed, the highlight should stay put and these hints should disappear.

The navigation is two short branches. Left sets the index to Mathf.Max(0, index - 1), right sets it to Mathf.Min(Characters.Length - 1, index + 1), and both then call UpdateActive whatever the result. UpdateActive begins by playing SelectionChanged, so the sound is tied to the press and not to a change of highlight. The comment above the left branch says as much: at index 0 the press still replays the sound.

That makes the ends of the roster misleading. The player hears the cue that means "the selection changed" while the same slide and icon remain active. Neither UpdateActive nor the two branches expresses that a limit has been reached. UpdateActive only sets the Active flag on each slide and icon, so a player has to infer the end from the fact that nothing happened.

Take a roster of five with the highlight at index 0. Left gives Mathf.Max(0, -1), which is 0, then UpdateActive runs, the sound plays and every Active flag receives the value it already had. At index 4, right gives Mathf.Min(4, 5), which is 4, with the same empty result. In the new form, with wrapping off, the step from 0 targets -1, falls outside the range and comes back as 0; that equals the current index, so nothing is played or refreshed. With wrapping on, the same press leads to 4, and right from 4 leads to 0.

I want one place that answers "where does a step in this direction lead", because two consumers need the answer: the movement itself and the hints that say whether a direction is open. GetSteppedIndex takes a step and returns the resulting index, or the current one when there is nowhere to go. If the arrows worked out their own rule from index == 0 and the last position, that rule would have to repeat the wrap option and could drift away from the real movement.

MoveSelection then becomes the single path for both directions. It compares the target with the current index, returns when they are equal, and otherwise stores it and calls UpdateActive. I prefer that to a check inside UpdateActive, since the first call during initialization has to set the flags and play its sound without any previous index to compare against. UpdateActive keeps meaning "show the current state and play the cue", and only its callers decide whether there is something to show.

Wrapping has to be an option and has to be off by default. Stopping at the ends is what the clamping does today, and a scene that says nothing about the matter should keep it. A public bool beside the other public fields fits how this component is configured. Plain modulo arithmetic would be shorter, but it needs care with negative values in C# and divides by zero on an empty roster, so I test the range first and pick the opposite end explicitly.

Small rosters need a decision. With one character, last is 0, and wrapping from 0 would land on 0 anyway; with none, last is -1 and there is no end to go to. The condition last < 1 covers both by returning the current index, so those presses are silent too. For an empty roster the present right branch would actually set the index to -1, through Mathf.Min(-1, 1), and the new path leaves it at 0. I do not regard an empty roster as a supported setup, but staying at 0 is the saner result.

The hints are two indicator objects and a text. PreviousIndicator and NextIndicator are active only while a step in their direction would move the highlight, so with wrapping off the previous one disappears at the first character and the next one at the last. With wrapping on and at least two characters, both stay active, which is the truth in that mode. PositionText shows the one-based position and the total, so index 1 of five reads "2/5".

All three hints have to be optional. Existing scenes have nothing assigned to them, and the component is also added to a canvas from test code with AddComponent, where the new references start out null. Comparing them with null before use keeps those setups working without any change on their side. When no hint is assigned, the only differences left are the silent end presses and the locked highlight after confirming.

With fewer than two characters I hide the position text as well. A label reading "1/1" tells the player nothing, and for an empty roster the same formula would print "1/0". The indicators already come out inactive in those cases, because both steps return the current index, but using the same visible flag for all three keeps the rule in one spot.

Confirming needs attention too. ContinueToArcade sets hasContinued and disables ControlsText, and its comment says that a save and a fade are pending at that point. The left and right branches do not look at hasContinued, so a press that arrives in that window still moves the highlight away from the character that has just been chosen. It would also call UpdateActive, which now refreshes the hints. MoveSelection therefore returns early once hasContinued is set, and the highlight stays on the chosen character.

The hints should leave together with ControlsText, since both describe input that no longer does anything on this screen. UpdateRosterHints takes hasContinued into account, so calling it right after the flag is set hides whatever is assigned. The order matters: called before the flag, it would simply show the hints again. I disable the text component itself, the way ControlsText is handled, and deactivate the indicators as whole objects, because they may be images, animated arrows or small groups.

Some comments have to follow. The one about clamping and replaying the sound would become false, so it goes with the code it describes. The note in UpdateActive that the sound plays on every call remains correct, but it is worth saying that movement reaches it only after a real change. The header should mention the ends of the roster, the hints and the locked highlight, as it already summarizes the input behaviour of the screen.

A test should pin down both modes at both ends for a roster of at least two: with wrapping off, left at the first character keeps the highlight and right at the last does the same; with wrapping on, each leads to the opposite end. It should check that the indicators agree with those results, that the text reads "1/5" at the start of a roster of five, and that a component without any hints assigned runs as before. One more case belongs to confirming: after it, a right press leaves the Active flags alone and the hints remain hidden. Whether the sound can be observed directly depends on how SoundManager can be driven in a test, which still has to be checked.

@@ -4,6 +4,10 @@
  * loads the arcade scene. FixedUpdate ignores input until InitializeStore has set the save. A
  * locked character produces a notification instead of continuing. All input is suspended while the
  * unlock progression overlay is visible.
+ *
+ * At the ends of the roster the highlight stops, or continues from the opposite end when
+ * WrapSelection is set. Optional hints show which directions lead somewhere and the highlighted
+ * position. Once a character is confirmed, the highlight no longer moves and the hints are hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +26,17 @@
 	public UnlockProgressionUI UnlockProgressionUI;
 	public TextMeshProUGUI ControlsText;
 
+	// When set, moving past either end of the roster continues from the opposite end.
+	public bool WrapSelection = false;
+
+	// Optional. Each indicator is active only while a step in its direction would move the
+	// highlight.
+	public GameObject PreviousIndicator;
+	public GameObject NextIndicator;
+
+	// Optional. Shows the highlighted position and the roster size, for example "2/5".
+	public TextMeshProUGUI PositionText;
+
 	private int index = 0;
 	private List<CharacterSlideUI> slides = new List<CharacterSlideUI>();
 	private List<CharacterIconUI> icons = new List<CharacterIconUI>();
@@ -70,6 +85,7 @@
 	void UpdateActive()
 	{
 		// The selection sound plays on every call, including the first call during initialization.
+		// MoveSelection only gets here when the highlight has really moved.
 		SoundManager.PlayAtPosition(Game.Instance.GameCamera.transform.position, Game.Instance.Sounds.SelectionChanged, Game.Instance.Sounds.SelectionChangedVolume);
 
 		for (int i = 0; i < Characters.Length; i++)
@@ -77,6 +93,8 @@
 			slides[i].Animator.SetBool("Active", i == index);
 			icons[i].Animator.SetBool("Active", i == index);
 		}
+
+		UpdateRosterHints();
 	}
 
 	void FixedUpdate()
@@ -98,22 +116,69 @@
 
 			if (Game.Instance.Controls.MenuActions.Left.WasPressed)
 			{
-				// The index is clamped at both ends and does not wrap. At index 0, Left still
-				// calls UpdateActive and replays the sound.
-				index = Mathf.Max(0, index - 1);
-				UpdateActive();
+				MoveSelection(-1);
 			}
 
 			if (Game.Instance.Controls.MenuActions.Right.WasPressed)
 			{
-				index = Mathf.Min(Characters.Length - 1, index + 1);
-				UpdateActive();
+				MoveSelection(1);
 			}
 
 			if (Game.Instance.Controls.MenuActions.Ok.WasPressed)
 			{
 				ContinueToArcade();
 			}
+		}
+	}
+
+	void MoveSelection(int step)
+	{
+		// The chosen character stays highlighted while the save and the fade are pending.
+		if (hasContinued) { return; }
+
+		int target = GetSteppedIndex(step);
+
+		// A press that leads nowhere is silent.
+		if (target == index) { return; }
+
+		index = target;
+		UpdateActive();
+	}
+
+	// Returns the index one step (-1 or 1) away from the highlight, or the current index if there is
+	// nowhere to go.
+	int GetSteppedIndex(int step)
+	{
+		int last = Characters.Length - 1;
+		int target = index + step;
+
+		if (target >= 0 && target <= last) { return target; }
+
+		// With fewer than two characters there is no opposite end to continue from.
+		if (!WrapSelection || last < 1) { return index; }
+
+		return target < 0 ? last : 0;
+	}
+
+	void UpdateRosterHints()
+	{
+		// There is nothing to browse after confirming, or with fewer than two characters.
+		bool visible = !hasContinued && Characters.Length > 1;
+
+		if (PreviousIndicator != null)
+		{
+			PreviousIndicator.SetActive(visible && GetSteppedIndex(-1) != index);
+		}
+
+		if (NextIndicator != null)
+		{
+			NextIndicator.SetActive(visible && GetSteppedIndex(1) != index);
+		}
+
+		if (PositionText != null)
+		{
+			PositionText.enabled = visible;
+			PositionText.text = (index + 1).ToString() + "/" + Characters.Length.ToString();
 		}
 	}
 
@@ -136,6 +201,9 @@
 
 		ControlsText.enabled = false;
 		hasContinued = true;
+		// Called after the flag is set, so that the hints disappear together with ControlsText.
+		UpdateRosterHints();
+
 		// The scene loads only in the save callback, so the reset difficulty and the chosen
 		// character are written first.
 		save.Difficulty = 0;
